A dynamic proxy only answers members whose names are written out in the calling code, as in proxy.Price. Code that holds a column name in a variable cannot get at the value through the proxy, and nothing can ask a proxy which members it offers.

Let a dynamic reference read and write members as proxy["Price"], with the same lookup, treatment of unknown names and error texts as proxy.Price. The name IsSelected must reach the proxy's own selection. Any index other than one string stays a binder error. The proxy should also report its data member names.

The proxy exists so that a row can be used without compile-time knowledge of its fields, yet its two entry points still depend on the name being written in source. TryGetMember and TrySetMember both take their name from binder.Name, and the compiler fills that in from the identifier after the dot. A grid-like consumer usually has the name as data instead: a column key, a configured field, a filter choice. For that consumer the dynamic part of the proxy is out of reach.

What happens today with such a name is easy to trace. Take a proxy whose descriptors contain Price with a value of 12.5, held in a dynamic variable. Writing proxy.Price enters TryGetMember, finds the descriptor and yields 12.5. Writing proxy[columnName] with columnName equal to "Price" ends in a runtime binder exception, because DynamicObject declines every index operation unless TryGetIndex is overridden. The data is there and the lookup exists, but no road leads from the string to it.

The way around it is to take ProxiedObject and read from that. The table window code does something of the kind already when it passes row.ProxiedObject to the hovered column's GetValue. That works when a descriptor is at hand, but it skips the lookup order the proxy defines: descriptors first, then regular public properties. Anybody who starts from a bare string has to rebuild that order outside the class.

I see two ways to accept a string. One is an ordinary C# indexer or a pair of public methods on the class. The other is overriding TryGetIndex and TrySetIndex. I prefer the overrides, because the binder gives a real member of a DynamicObject precedence over TryGetMember. Every public member I add to the proxy could therefore hide a field of the same name on some data object. The overrides sit beside the ones already here and claim no new name.

The price of that choice is that indexing works only through a dynamic reference. Code holding a variable typed as DynamicProxy has to assign it to dynamic before it can write row["Price"]. That seems fair for a class whose purpose is dynamic access, and it leaves typed callers, which mostly use ProxiedObject and IsSelected, compiling exactly as they do.

The lookup itself must not be duplicated. If the index route had its own copy of the descriptor check and the property fallback, the two would drift apart at the first change. So the bodies of the two existing overrides become private methods that take a plain name, TryReadMember and TryWriteMember, and the member overrides shrink to passing binder.Name along. The exception messages are then built from the same name as before, so a getter that throws for Price still produces the text beginning "Cannot get member Price", with the cause as inner exception, whichever syntax was used.

Unknown names deserve a moment, since reading and writing treat them differently in this class: a read gives null, while a write is refused so that the binder reports it. One could argue that a mistyped string ought to fail loudly on reads too. I keep the index route identical to the member route, because two spellings of the same access that disagree on a missing column would be harder to reason about than either rule alone. Both follow from sharing the lookup, and the comments on the new overrides say so.

IsSelected is the one name where plain sharing gives the wrong answer. When somebody writes proxy.IsSelected, the binder finds the proxy's real property and TryGetMember's result is not used. A string index has no such step, so "IsSelected" would go straight to the proxied object. For a data object with no such property the read would give null even though the row is selected, and a write would be refused. Both index overrides therefore compare the name with IsSelectedProperty first and use the proxy's own property, so a write runs through its setter instead of around it.

With that in place, the second example comes out right. For a selected row whose data object knows nothing about selection, proxy["IsSelected"] gives true, and assigning false to it clears the selection through the property. Assigning something that is not a bool, say the string "yes", returns false from TrySetIndex, and the binder raises its own error. I prefer that to a cast, which would surface as an InvalidCastException from inside the proxy.

ProxiedObject is also a real property of the proxy, and I deliberately do not give it the same treatment. It is the way out to the data object, not a value of the row, and whoever needs it knows the name when writing the code. As an index string it simply goes through the ordinary lookup. IsSelected differs because it is something a row shows, and a checkbox column may well carry it as its key.

Index shapes need a rule as well. C# allows proxy[1, 2] or proxy[0] on a dynamic reference, and neither means anything here. The overrides accept exactly one argument that is a string and return false for everything else, which leaves such calls with the binder error they get today. A null string fails the same type test, so it never reaches the dictionary, where a null key would probably throw an unrelated argument exception.

Names held as data have to come from somewhere, which is why the proxy should also be able to list them. DynamicObject offers GetDynamicMemberNames for this, and its default is an empty sequence. The override gives the descriptor names first, then the public properties of the data object not already named, mirroring the lookup order. It skips indexers and write-only properties, since neither can be read by name alone. It fills a list before returning instead of yielding lazily, so that a change to the descriptors during a caller's loop does not break the enumeration. The names come from propertyDescriptor.Name, which I expect to equal the dictionary keys; that is worth checking where the descriptors are registered.

One effect reaches beyond code that opts in. Debugger views and some serializers ask dynamic objects for their member names, and they will now see the row's fields where they saw none. That is the purpose of the method, but anything that serializes proxies directly would produce fuller output, so it should be checked whether such code exists. The proxy's own selection is not added to the list, because it is a real property that reflection finds anyway.

Tests should pin the equivalence first: for a descriptor field, a plain public property and an unknown name, the member and index forms give the same value on read and the same outcome on write. Then come the selection cases, reading and writing "IsSelected" on a data object without that property, plus the refused non-bool. An integer index, two indexes and a null string should each end in a binder exception. For the names, a property that also has a descriptor must appear once, in the descriptor part, and an indexer on the data object must not appear at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
 
@@ -102,19 +103,50 @@
 	/// <returns>Success</returns>
 	public override bool TryGetMember(GetMemberBinder binder, out Object result)
 	{
+		return TryReadMember(binder.Name, out result);
+	}
+
+	/// <summary>
+	/// Try to get member by a name known only at run time, as in <c>proxy["Name"]</c>.
+	/// An unknown name reads as null, just as it does for <c>proxy.Name</c>.
+	/// </summary>
+	/// <param name="binder">Binder</param>
+	/// <param name="indexes">Exactly one string, the member name</param>
+	/// <param name="result">Result</param>
+	/// <returns>Success</returns>
+	public override bool TryGetIndex(GetIndexBinder binder, Object[] indexes, out Object result)
+	{
+		result = null;
+		// anything but a single name is left to the runtime binder to report
+		if (indexes.Length != 1 || indexes[0] is not string memberName) return false;
+
+		// proxy.IsSelected binds to the proxy's own property, so the same name must lead there too
+		if (memberName == IsSelectedProperty)
+		{
+			result = IsSelected;
+			return true;
+		}
+		return TryReadMember(memberName, out result);
+	}
+
+	/// <summary>
+	/// Reads a member of the proxied object, shared by access through member and through index.
+	/// </summary>
+	private bool TryReadMember(string memberName, out Object result)
+	{
 		bool success = false;
 		try
 		{
 			// if the proxied object has descriptors, use them
-			if (_dynamicProxyDescriptors.PropertyDescriptorsDictionary.ContainsKey(binder.Name))
-			{
-				result = _dynamicProxyDescriptors.PropertyDescriptorsDictionary[binder.Name].GetValue(ProxiedObject);
+			if (_dynamicProxyDescriptors.PropertyDescriptorsDictionary.ContainsKey(memberName))
+			{
+				result = _dynamicProxyDescriptors.PropertyDescriptorsDictionary[memberName].GetValue(ProxiedObject);
 				success = true;
 			}
 			else
 			{
 				// if there is no descriptor, perhaps we are querying for a regular public member
-				var publicPropertyInfo = ProxiedObject.GetType().GetProperty(binder.Name);
+				var publicPropertyInfo = ProxiedObject.GetType().GetProperty(memberName);
 				if (publicPropertyInfo != null)
 				{
 					result = publicPropertyInfo.GetValue(ProxiedObject, null);
@@ -133,7 +165,7 @@
 		catch (Exception exception)
 		{
 			// we will be a little bit more informative than just giving exception on our internal method
-			throw new InvalidOperationException($"Cannot get member {binder.Name}, note that you are trying to get member from a proxy, not from actual item", exception);
+			throw new InvalidOperationException($"Cannot get member {memberName}, note that you are trying to get member from a proxy, not from actual item", exception);
 		}
 		return success;
 	}
@@ -146,16 +178,46 @@
 	/// <returns>Success</returns>
 	public override bool TrySetMember(SetMemberBinder binder, Object value)
 	{
+		return TryWriteMember(binder.Name, value);
+	}
+
+	/// <summary>
+	/// Try to set member by a name known only at run time, as in <c>proxy["Name"] = value</c>.
+	/// An unknown name is reported by the runtime binder, just as it is for <c>proxy.Name</c>.
+	/// </summary>
+	/// <param name="binder">Binder</param>
+	/// <param name="indexes">Exactly one string, the member name</param>
+	/// <param name="value">Value to set</param>
+	/// <returns>Success</returns>
+	public override bool TrySetIndex(SetIndexBinder binder, Object[] indexes, Object value)
+	{
+		if (indexes.Length != 1 || indexes[0] is not string memberName) return false;
+
+		// selection belongs to the proxy and has to go through its setter
+		if (memberName == IsSelectedProperty)
+		{
+			if (value is not bool isSelected) return false;
+			IsSelected = isSelected;
+			return true;
+		}
+		return TryWriteMember(memberName, value);
+	}
+
+	/// <summary>
+	/// Writes a member of the proxied object, shared by access through member and through index.
+	/// </summary>
+	private bool TryWriteMember(string memberName, Object value)
+	{
 		try
 		{
 			// if the proxied object has descriptors, use them
-			if (_dynamicProxyDescriptors.PropertyDescriptorsDictionary.ContainsKey(binder.Name))
-			{
-				_dynamicProxyDescriptors.PropertyDescriptorsDictionary[binder.Name].SetValue(ProxiedObject, value);
+			if (_dynamicProxyDescriptors.PropertyDescriptorsDictionary.ContainsKey(memberName))
+			{
+				_dynamicProxyDescriptors.PropertyDescriptorsDictionary[memberName].SetValue(ProxiedObject, value);
 				return true;
 			}
 			// if there is no descriptor, perhaps we are querying for a regular public member
-			var publicPropertyInfo = ProxiedObject.GetType().GetProperty(binder.Name);
+			var publicPropertyInfo = ProxiedObject.GetType().GetProperty(memberName);
 			if (publicPropertyInfo != null)
 			{
 				publicPropertyInfo.SetValue(ProxiedObject, value, null);
@@ -169,8 +231,32 @@
 		catch (Exception exception)
 		{
 			// we will be a little bit more informative than just giving exception on our internal method
-			throw new InvalidOperationException($"Cannot set member {binder.Name}, note that you are trying to set member to a proxy, not to actual item", exception);
-		}
+			throw new InvalidOperationException($"Cannot set member {memberName}, note that you are trying to set member to a proxy, not to actual item", exception);
+		}
+	}
+
+	/// <summary>
+	/// Lists the members of the proxied object that can be read through this proxy, each name once.
+	/// </summary>
+	/// <returns>Descriptor names first, then the remaining public properties</returns>
+	public override IEnumerable<string> GetDynamicMemberNames()
+	{
+		List<string> memberNames = new List<string>();
+		foreach (PropertyDescriptor propertyDescriptor in _dynamicProxyDescriptors.PropertyDescriptorsDictionary.Values)
+		{
+			memberNames.Add(propertyDescriptor.Name);
+		}
+
+		foreach (var publicPropertyInfo in ProxiedObject.GetType().GetProperties())
+		{
+			// indexers and write-only properties cannot be read by name alone
+			bool isReadable = publicPropertyInfo.CanRead && publicPropertyInfo.GetIndexParameters().Length == 0;
+			if (isReadable && !memberNames.Contains(publicPropertyInfo.Name))
+			{
+				memberNames.Add(publicPropertyInfo.Name);
+			}
+		}
+		return memberNames;
 	}
 
 	/// <summary>
